When a Kiroshi Optics crit bullet hits an enemy who is blocking, nothing happens on screen. The hit handler drops every blocked hit before it looks at the bullet at all. The shooter gets no signal, so a crit that was rolled and then wasted looks exactly like a shot that never crit. Blocked crits should get their own feedback on every client. It should be quieter and clearly "deflected" rather than the full crit pop, so players can tell a wasted crit from a landed one. Blocked hits must still never trigger Short Circuit, and no other hit behaviour should change.

The hit postfix on `ProjectileHit.RPCA_DoHit` runs on every client. Its first line returns early when `__instance` is null, when `viewID` is -1, or when `wasBlocked` is true. Only after that does it check whether the bullet carries an `ErCritBullet` and whether the controlling client owns an `ErShortCircuit`. A crit bullet that runs into a shield therefore never gets as far as the crit check. The setup patch still multiplied that projectile's damage by `ErConfig.KiroshiCritMult` and attached the glow. The crit was real, and the block is what threw it away. From the shooter's side, a blocked crit and a blocked normal shot look identical.

The feature is a second, muted cue for exactly that case. It plays on all clients, like the existing crit feedback, because the inputs it depends on are available on every client: the RPC arguments plus the crit marker the setup patch attaches to each client's copy of the projectile. Those inputs are `wasBlocked`, `hitPoint`, `vel`, and the presence of `ErCritBullet` on the projectile.

The main structural point is the order of the guards. I can't just delete `wasBlocked` from the first line, because Short Circuit depends on that guard today: a blocked hit must never zap. So `wasBlocked` moves down into the Short Circuit lookup. That lookup becomes `___hasControl && !wasBlocked ? owner.GetComponent<ErShortCircuit>() : null`. The `!critBullet && shortCircuit == null` early return then covers every blocked hit from a non-crit bullet, just as the top-level guard did before. The `viewID == -1` check stays at the top, since a hit on no player has nothing to show either way.

I considered leaving the first guard alone and adding a separate branch before it for blocked crits. That would duplicate the owner lookup, the `PhotonView.Find` target resolution, and the team check. A deflected cue should obey the same rules as the real one: no feedback for hitting yourself or a teammate. Folding `wasBlocked` into the existing flow keeps one path for target validation. The only thing that forks is which cue plays.

To keep the crit block readable, I pull the four existing feedback calls into a `PlayCritCue(hitPoint, dir)` helper, with the same arguments as today. The pop sprite at `hitPoint + Vector2.up * 0.8f`, the yellow star of size 1.4, the eight yellow sparks, and the `er_crit` sound at volume 0.6 with pitch 0.95–1.1 all stay unchanged.

Next to it goes `PlayDeflectedCue(hitPoint, dir)`. It skips the pop sprite, which is the loudest signal that damage landed. It draws a smaller grey star (0.8 instead of 1.4) and throws five grey sparks along `-dir`, back toward the shooter, so they read as bouncing off. It plays the same `er_crit` clip quieter (0.35) and pitched down (0.6–0.7). That reuses an asset already in use, so no new sound or sprite has to exist. `Color.gray` comes from UnityEngine, which the file already imports. `ErLog.First` gets a "critblocked" key in the same style as the setup patch's "crit" and "smart" entries, so the first deflection shows up once in the log.

The direction vector is computed once in the crit block, as now: `vel.normalized` when `vel.sqrMagnitude > 0.01f`, otherwise `Vector2.right`. Both helpers receive that value, so a near-zero velocity still gives sane sparks in either case.

Example one: a crit bullet hits an enemy player with `viewID` 12 while they block, so `wasBlocked` is true. Today the postfix returns on its first line and nothing plays. Under the new lines, `critBullet` is true. `shortCircuit` is null on every client because of `!wasBlocked`. The target resolves to an enemy, and `PlayDeflectedCue` runs. Since `shortCircuit` is null, the later `shortCircuit != null && !ErNet.Blocking(target)` branch is skipped, so no damage or RPC goes out.

Example two: a plain bullet from an owner with Short Circuit hits a blocking enemy on the controlling client. Today the first guard returns. Under the new lines, `shortCircuit` is null because of `wasBlocked` and `critBullet` is false, so the `!critBullet && shortCircuit == null` return fires. The outcome is identical. An unblocked crit with Short Circuit behaves exactly as before: full cue, then the zap if the target is not blocking.

Comments have to follow the change. The class summary says crit feedback plays everywhere; it should now mention the deflected cue and that blocked hits never zap. The comment on the first guard claims a blocked hit gets no crit cue, which becomes false, so it now speaks only of hits that struck no player. The Short Circuit lookup comment gains a note that blocked hits never zap. The "damage is already boosted" comment now distinguishes the clean hit from the wasted one. The "A target already blocking shrugs off the zap" comment is still accurate and stays.

A test should pin down four things. A blocked crit on an enemy plays the deflected cue and not the full one. A blocked crit on a teammate or on the owner plays nothing. A blocked hit never calls `ErShortCircuit.OnHit` on the controlling client, whether or not the bullet crit. An unblocked crit still produces the original pop, star, sparks and sound with unchanged parameters.

@@ -59,8 +59,9 @@
     /// <summary>
     /// RPCA_DoHit runs on every client when a bullet hits, and it carries who
     /// was hit, at what velocity, and whether the shot was blocked. Crit
-    /// feedback plays everywhere; Short Circuit only on the client that
-    /// controls the bullet.
+    /// feedback plays everywhere, as a muted "deflected" cue when the crit
+    /// was blocked; Short Circuit only on the client that controls the
+    /// bullet, and never on a blocked hit.
     /// </summary>
     [HarmonyPatch(typeof(ProjectileHit), nameof(ProjectileHit.RPCA_DoHit))]
     internal static class ErBulletHitPatch
@@ -68,8 +69,8 @@
         private static void Postfix(ProjectileHit __instance, bool ___hasControl,
             Vector2 hitPoint, Vector2 vel, int viewID, bool wasBlocked)
         {
-            // Runs on every client; a blocked hit gets no crit cue and no zap.
-            if (__instance == null || viewID == -1 || wasBlocked) return;
+            // Runs on every client; a hit that struck no player gets nothing.
+            if (__instance == null || viewID == -1) return;
 
             try
             {
@@ -78,22 +79,20 @@
 
                 bool critBullet = __instance.GetComponent<ErCritBullet>() != null;
                 // Short Circuit is looked up only on the controlling client, so its damage and RPC
-                // fire once per hit.
-                var shortCircuit = ___hasControl ? owner.GetComponent<ErShortCircuit>() : null;
+                // fire once per hit. A blocked hit never zaps.
+                var shortCircuit = ___hasControl && !wasBlocked ? owner.GetComponent<ErShortCircuit>() : null;
                 if (!critBullet && shortCircuit == null) return;
 
                 var target = PhotonView.Find(viewID)?.GetComponent<Player>();
                 if (target == null || target == owner || target.teamID == owner.teamID) return;
 
-                // Crit feedback: damage is already boosted, add the cue.
+                // Crit feedback: on a clean hit the damage is already boosted, add the cue; on a
+                // blocked hit the boost was wasted, so show that it was deflected instead.
                 if (critBullet)
                 {
                     Vector2 dir = vel.sqrMagnitude > 0.01f ? vel.normalized : Vector2.right;
-                    var pop = Fx.Sprite("er_crit");
-                    if (pop != null) Fx.Spawn(pop, hitPoint + Vector2.up * 0.8f, 0f, 0.8f, 1.4f, Color.white, 0.4f);
-                    Fx.Star(hitPoint, 1.4f, ErColors.Yellow, 0.25f);
-                    Fx.Sparks(hitPoint, dir, 80f, 8, 6f, 14f, ErColors.Yellow, 0.25f, 0.12f);
-                    Sfx.Play("er_crit", 0.6f, UnityEngine.Random.Range(0.95f, 1.1f));
+                    if (wasBlocked) PlayDeflectedCue(hitPoint, dir);
+                    else PlayCritCue(hitPoint, dir);
                 }
 
                 // A target already blocking shrugs off the zap, the same rule Blackwall Gateway
@@ -108,5 +107,27 @@
                 ErLog.Warn("bullethit", "Bullet hit: " + e.Message);
             }
         }
+
+        // A crit that landed: the pop, a yellow star, a burst of sparks along the shot and the
+        // crit sound.
+        private static void PlayCritCue(Vector2 hitPoint, Vector2 dir)
+        {
+            var pop = Fx.Sprite("er_crit");
+            if (pop != null) Fx.Spawn(pop, hitPoint + Vector2.up * 0.8f, 0f, 0.8f, 1.4f, Color.white, 0.4f);
+            Fx.Star(hitPoint, 1.4f, ErColors.Yellow, 0.25f);
+            Fx.Sparks(hitPoint, dir, 80f, 8, 6f, 14f, ErColors.Yellow, 0.25f, 0.12f);
+            Sfx.Play("er_crit", 0.6f, UnityEngine.Random.Range(0.95f, 1.1f));
+        }
+
+        // A crit that was blocked: no pop, a smaller grey star, fewer sparks thrown back toward
+        // the shooter and the crit sound quieter and pitched down, so it reads as wasted rather
+        // than landed.
+        private static void PlayDeflectedCue(Vector2 hitPoint, Vector2 dir)
+        {
+            Fx.Star(hitPoint, 0.8f, Color.gray, 0.2f);
+            Fx.Sparks(hitPoint, -dir, 80f, 5, 4f, 10f, Color.gray, 0.2f, 0.1f);
+            Sfx.Play("er_crit", 0.35f, UnityEngine.Random.Range(0.6f, 0.7f));
+            ErLog.First("critblocked", "A Kiroshi Optics crit was blocked for the first time.");
+        }
     }
 }
